Each action that `Host.Run` plays spells out its own frame stepping. `wait` and `stay` each write their own loop. `click`, `leave`, `reach` and `hit` each follow their message with a separate `Frame();`. The lookup of a tagged object's collider is also written out three times. Because of this, the timing rule behind every action is easy to get wrong when a new action is added. Every action sends what it sends once per frame it runs, and that rule should live in one place. The output and the frame counts of every action must stay exactly as they are now.

`Run` splits a typed line into words and switches on the first one. Every case except `key` and `default` ends by advancing the game. `wait` turns seconds into a frame count and calls `Frame()` that many times in a bare `for` loop. `stay` has its own `for` loop whose body sends `OnTriggerStay` to the car and then calls `Frame()`. `click`, `leave`, `reach` and `hit` each do one thing and then call `Frame()` on the next line. `Frame()` itself is a two-line private method that runs `Engine.Frame()` and then `Show(false)`.

The pattern behind all of this is a single one. An action is some work done before a frame, repeated a number of times. For `wait` the work is nothing, for `stay` it is a count from the line, and for the others the count is one. Today that pattern is expressed six different ways. A new action such as a timed press has to copy one of them. Forgetting the trailing `Frame()`, or putting it before the message instead of after, changes what the next `Show` prints. Nothing in the code points at the mistake.

I want one private method that takes a count and an optional action. For each of the count, it invokes the action if there is one, runs `Engine.Frame()` and prints with `Show(false)`. I will call it `Frames`, and it replaces `Frame`. Only `Run` calls `Frame`, and it is private, so no caller elsewhere can depend on it. Folding the loop into the helper leaves the cases as single statements that say what is sent and how often.

The second duplication is `GameObject.FindWithTag(x).GetComponent<Collider>()`. It appears in `stay` for the trigger, in `leave` for the trigger, and in `reach` for the man's collider. A small private helper that returns the collider of the object with a given tag removes three copies of the chain. It also gives the idea a name. I will put it next to `Find`, since both are lookups by name or tag.

One alternative is a table from verb to delegate instead of the switch. That would spread the exception handling and the `name` and `words` plumbing across many lambdas and make `click`'s guard awkward. It is a bigger change than the duplication calls for. Another alternative is to keep `Frame()` and add a separate repeat helper. That leaves two ways to step the game. Since every frame in `Run` is stepped the same way, one method is simpler.

The order of work has to be kept exactly. In `click`, the selected object is set and then `onClick` runs, then one frame. With the helper, the selection is still set in the case, and `onClick` runs as the action just before the single frame. I wrap the call as a lambda, `() => button.onClick()`, instead of passing the member directly, because the existing line only shows that it can be called with no arguments. Its exact delegate type probably does not matter and should not be assumed.

`stay` needs care. The collider is looked up once, before the loop, and `int.Parse(words[2])` comes after that lookup. With a count of zero, a missing tag still throws today and prints "can't do here". So I resolve the collider into `trigger` before calling the helper, and parse the count in the argument list. This keeps both the order and the zero-count behaviour. Moving the lookup into the lambda would silently accept `stay nothing 0`.

For `leave`, `reach` and `hit` the count is always one, so putting the lookups inside the lambda changes nothing. The lambda runs before `Engine.Frame()`. An unknown tag or name throws there, no frame is run, and the exception reaches the `catch` as it does now. In `reach`, the receiver `GameObject.FindWithTag(name)` is still evaluated before the man's collider, as in the current expression. `hit` keeps its `?? throw new InvalidOperationException()` inside the `Collision` initializer.

Take the example `wait 0.05`. If `Engine.frame` is 0.02 s, as the header suggests, the current loop computes `Math.Round(2.5)`. That rounds to even, gives 2, and steps two frames, each followed by `Show(false)`. Under the new lines the same expression is passed as the count and the helper steps two frames with no action. `wait 0` and negative waits give a count of zero or less. Both the old loop and the helper's `count > 0` test run no frames.

Now take `stay goal 3`. Today the collider of the object tagged `goal` is fetched, then three times `car.SendMessage("OnTriggerStay", trigger)` is followed by a frame and a `Show(false)`. Under the new lines `trigger` is fetched the same way. The helper then runs the same send, frame and show three times in the same order. The printed output is identical, since `Show` sees the same state after every frame. `Run` still ends with its own `Show(true)`.

`key` stays as it is. It only records a press with `Engine.Press` and deliberately advances nothing, which the helper makes more visible by contrast. The `default` case and the `catch` that prints "can't do here: " plus the line are untouched. The public surface, `Start`, `Find` and `Run`, keeps its signatures. Callers that start scenes, run actions and look objects up by name get what they get now. The summary on `Show` talks about "after each frame" and stays true, because `Show(false)` still follows each frame.

A test should pin down a few things. Each of `click`, `leave`, `reach` and `hit` advances exactly one frame. `stay` with count n sends n messages interleaved with n frames. `wait` converts seconds with the same rounding. A `stay` on a missing tag with count zero still reports that it cannot be done. The existing job tests drive all of these verbs through `Host.Run`, so they should keep passing unchanged.

@@ -24,6 +24,9 @@
 	public static GameObject Find(string name) =>
 		Engine.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
 
+	/// <summary>The collider of the object with that tag.</summary>
+	static Collider ColliderOf(string tag) => GameObject.FindWithTag(tag).GetComponent<Collider>();
+
 	public static void Run(string line)
 	{
 		var words = line.Trim().Split(' ');
@@ -34,38 +37,30 @@
 			switch (words[0])
 			{
 				case "wait":
-					for (int n = (int)Math.Round(double.Parse(name, CultureInfo.InvariantCulture) / Engine.frame); n > 0; n--) Frame();
+					Frames((int)Math.Round(double.Parse(name, CultureInfo.InvariantCulture) / Engine.frame));
 					break;
 				case "click":
 					var button = Engine.objects.Select(o => o.activeInHierarchy && o.name == name ? o.GetComponent<Button>() : null)
 						.FirstOrDefault(b => b != null);
 					if (button == null || !button.interactable) throw new InvalidOperationException();
 					EventSystem.current.currentSelectedGameObject = button.gameObject;
-					button.onClick();
-					Frame();
+					Frames(1, () => button.onClick());
 					break;
 				case "key":
 					Engine.Press(Enum.Parse<KeyCode>(name));
 					break;
 				case "stay":
-					var trigger = GameObject.FindWithTag(words[1]).GetComponent<Collider>();
-					for (int n = int.Parse(words[2]); n > 0; n--)
-					{
-						car.SendMessage("OnTriggerStay", trigger);
-						Frame();
-					}
+					var trigger = ColliderOf(words[1]);
+					Frames(int.Parse(words[2]), () => car.SendMessage("OnTriggerStay", trigger));
 					break;
 				case "leave":
-					car.SendMessage("OnTriggerExit", GameObject.FindWithTag(name).GetComponent<Collider>());
-					Frame();
+					Frames(1, () => car.SendMessage("OnTriggerExit", ColliderOf(name)));
 					break;
 				case "reach":
-					GameObject.FindWithTag(name).SendMessage("OnTriggerEnter", GameObject.FindWithTag("man").GetComponent<Collider>());
-					Frame();
+					Frames(1, () => GameObject.FindWithTag(name).SendMessage("OnTriggerEnter", ColliderOf("man")));
 					break;
 				case "hit":
-					car.SendMessage("OnCollisionEnter", new Collision { gameObject = Find(name) ?? throw new InvalidOperationException() });
-					Frame();
+					Frames(1, () => car.SendMessage("OnCollisionEnter", new Collision { gameObject = Find(name) ?? throw new InvalidOperationException() }));
 					break;
 				default:
 					throw new InvalidOperationException();
@@ -78,10 +73,15 @@
 		Show(true);
 	}
 
-	static void Frame()
+	/// <summary>Runs that many frames, doing the action, if any, before each one.</summary>
+	static void Frames(int count, Action each = null)
 	{
-		Engine.Frame();
-		Show(false);
+		for (; count > 0; count--)
+		{
+			each?.Invoke();
+			Engine.Frame();
+			Show(false);
+		}
 	}
 
 	/// <summary>
